Applying column presets to a whole group does not always do what the user asked. For a top-level group with no parent, the chosen presets are silently dropped and never saved. For a node that is neither an ordinary group nor an organization, the presets of everything below it are erased while the new ones are stored nowhere. If the group is missing from the tree, the call gives up but has already discarded other stored entries. Applying to a group should either store the presets where its members pick them up, or change nothing. Organizations, groups with a parent and local applying must behave as before.

ApplyPresets receives a group GUID, a list of bands and a mode, and in ApplyToGroup mode it has to decide which node's entry in BandsByDevice receives the list. Today that decision sits in a switch over node.Type with two cases. ntOrganization stores under the node's own GUID, and ntGroup moves to node.Parent and stores there. After the switch, RemoveGroupBands clears the entries below whichever node was chosen, so that they inherit the new list.

The first gap is in the ntGroup case. When node.Parent is null the method returns on the spot, before anything is stored and before the saving step that follows. For a top-level ordinary group the user picks presets, confirms, and nothing is kept. There is no message either, so it looks as if the choice had been accepted. The parent is only a preferred place for the list, and its absence is no reason to throw the list away.

The second gap is worse because it destroys data. The switch has no default, so a node of any other type falls straight through to RemoveGroupBands. The entries of all its descendants go, no new entry takes their place, and the method carries on to the save. Those descendants then fall back to some higher entry or to the defaults, which is neither what they had nor what was just chosen.

The third gap is one of order. RemoveStaleBands runs as the very first statement, and only afterwards is the target node looked up, with a return if it is missing. So a call that ends up doing nothing has already pruned the shared dictionary. If the tree comes back incomplete, the pruning drops entries that are perfectly good, and the next successful apply writes that loss into the local settings.

A few values make this concrete. Take a top-level ordinary group R with a child B, where BandsByDevice holds only B's list. Applying a list L to the whole of R today reaches the null parent and returns with the dictionary still holding just B. With the new rule node stays R, L is stored under R's GUID, B's entry is cleared, and the save is reached. B then has no entry of its own and inherits L, which is exactly the meaning of applying to a group.

For the other node types, take a node N that is neither ntGroup nor ntOrganization, with a child C that has an entry. Today the dictionary goes from holding C to holding nothing. Under the new lines it goes from holding C to holding N with the applied list. For the missing target, let the dictionary hold P and a stale key X, and let the requested GUID be absent from the tree. Today X is gone when the method returns, while afterwards both keys are still there.

I replace the switch with a single condition: if the node is an ntGroup and has a parent, move up to the parent, otherwise stay where we are. The store then follows unconditionally, ahead of RemoveGroupBands. Adding a default case and a second store for the parentless group would also work, but it would leave four copies of the same write, and this bug exists because one path could skip the write. With one statement no path can clear descendants without first giving them something to inherit.

I also consider turning the unhandled types into an early return, so that nothing is cleared. That would stop the loss, but the user's presets would still vanish without a word, and the parentless group shows how confusing that is. Storing under the node's own GUID fits the way entries are read. GetBandsForGroup first tries the key it is given and, by its own description, then turns to the parent groups, and it does not ask what type a node has. I add a sentence there saying that any node may hold an entry, since the store now relies on it.

For the order problem I look the target up first and return if it is missing, and only then prune. Moving the pruning to the end, after the store, looks simpler but is not equivalent. In ApplyLocal mode the list is stored under the GUID as given, with no check against the tree, and pruning afterwards could remove the entry that has just been written. Pruning before the store keeps that mode as it is. The lookup is made only for ApplyToGroup, so the other modes never depend on it.

The ordinary cases come out the same. An organization still stores under its own GUID and clears what lies below, and a group with a parent still stores under that parent. In the local branch I use the same indexer assignment as in the group branch, because it adds or replaces in one step just as the ContainsKey pair does. The panel calls the method with its device id, the band list and the chosen mode, and since the signature does not change, that call needs no attention.

One consequence deserves attention: applying to a top-level group now clears the entries of its subgroups, which the early return used to prevent. That matches what already happens below an organization or a shared parent, so I take it as intended. I extend the description of RemoveGroupBands to say that n needs its entry first, and I reword the summary at the top of the file, because pruning is no longer the first thing that happens.

Tests should pin down five starting points for ApplyToGroup: an organization, a group with a parent, a group without one, a node of another type, and a GUID that is not in the tree. The first four should end with exactly one entry for the chosen node and none below it, and the last with an untouched dictionary. A local apply should show that only the given key changes, apart from stale keys being pruned. Whether the saved settings match the dictionary depends on Shell, so that part probably needs a stand-in for it.

@@ -3,10 +3,11 @@
  * per-group band presets, and column highlighting and band dragging. The edit handlers write new
  * captions and tag objects (AGFixedBandInfo, TagObject) onto grid elements, then refresh
  * columnsEditForm and the row height. BandsByDevice is shared state keyed by group GUID.
- * ApplyPresets first prunes keys no longer in the group tree, stores the presets at the chosen
- * level, clears descendant entries and then saves the dictionary into local settings through
- * Shell. GetBandsForGroup reads that dictionary back, falling back to parent groups and finally to
- * defaults.
+ * ApplyPresets leaves the dictionary alone when presets are meant for a whole group that is not in
+ * the group tree. Otherwise it prunes keys no longer in the tree, stores the presets at the chosen
+ * level, clears descendant entries when a whole group was chosen and then saves the dictionary into
+ * local settings through Shell. GetBandsForGroup reads that dictionary back, falling back to parent
+ * groups and finally to defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -223,7 +224,8 @@
         /// <summary>
         /// Returns the stored list itself, not a copy. Example: group G has no entry and its parent
         /// P has one, so P's list is returned. An unknown group, or a root group without an entry,
-        /// gets ModComSettings.defFixedColumns().
+        /// gets ModComSettings.defFixedColumns(). Any node of the tree may hold an entry, whatever
+        /// its type and whether or not it has a parent.
         /// </summary>
         private List<AGFixedBandInfo> GetBandsForGroup(Guid key) {
             if (BandsByDevice.TryGetValue(key, out var val)) {
@@ -239,46 +241,35 @@
             }
         }
 
+        /// <summary>
+        /// Stores bandsInfo at the level chosen by applyPresets. Example: an ordinary group G under
+        /// parent P is applied as a whole, so the list is stored for P and the entries below P are
+        /// cleared. If G has no parent, the list is stored for G and the entries below G are cleared.
+        /// </summary>
         private void ApplyPresets(Guid currentNode, List<AGFixedBandInfo> bandsInfo, ApplyPresets applyPresets) {
+            // The target is looked up before anything is pruned, so presets meant for a group that
+            // is not in the tree leave BandsByDevice exactly as it was.
+            var node = applyPresets == ApplyPresetsMode.ApplyToGroup ?
+                Shell.GetElementNodes(ElementType.EtGroup, new Guid(), true).FirstOrDefault(n => n.GUID == currentNode) : null;
+            if (applyPresets == ApplyPresetsMode.ApplyToGroup && node == null) {
+                return;
+            }
+
+            // Pruning comes before storing, so it cannot remove the entry written below.
             RemoveStaleBands();
 
-            // An organization node stores presets under its own GUID, while an ordinary group
-            // stores them under its parent. A group without a parent returns before anything is
-            // saved. For other node types nothing is stored, but descendants are still cleared.
             if (applyPresets == ApplyPresetsMode.ApplyToGroup) {
-                var node = Shell.GetElementNodes(ElementType.EtGroup, new Guid(), true).FirstOrDefault(n => n.GUID == currentNode);
-                if (node == null) {
-                    return;
-                }
-                switch (node.Type) {
-                    case GroupNodeType.ntOrganization://организация
-                        if (BandsByDevice.ContainsKey(currentNode)) {
-                            BandsByDevice[currentNode] = bandsInfo;
-                        } else {
-                            BandsByDevice.Add(currentNode, bandsInfo);
-                        }
-                        break;
-                    case GroupNodeType.ntGroup:
-                        if (node.Parent == null) {
-                            return;
-                        }
-                        node = node.Parent;
-                        if (BandsByDevice.ContainsKey(node.GUID)) {
-                            BandsByDevice[node.GUID] = bandsInfo;
-                        } else {
-                            BandsByDevice.Add(node.GUID, bandsInfo);
-                        }
-                        break;
-                }
+                // An ordinary group stores presets under its parent. An organization, a group
+                // without a parent and any other node type store them under their own GUID.
+                if (node.Type == GroupNodeType.ntGroup && node.Parent != null) {
+                    node = node.Parent;
+                }
+                BandsByDevice[node.GUID] = bandsInfo;
                 // Clearing descendant entries lets them inherit the new presets through
                 // GetBandsForGroup.
                 RemoveGroupBands(node);
             } else if (applyPresets == ApplyPresetsMode.ApplyLocal) {
-                if (BandsByDevice.ContainsKey(currentNode)) {
-                    BandsByDevice[currentNode] = bandsInfo;
-                } else {
-                    BandsByDevice.Add(currentNode, bandsInfo);
-                }
+                BandsByDevice[currentNode] = bandsInfo;
             }
 
             // If no settings come back, or the first element is not ModComSettings, the in-memory
@@ -310,6 +301,8 @@
 
         /// <summary>
         /// Recursively removes the entries of all descendants of n, but not the entry of n itself.
+        /// The entry of n has to be stored first, otherwise the descendants lose their presets
+        /// without getting the new ones to inherit.
         /// </summary>
         private void RemoveGroupBands(GroupOrElementInfo n) {
             if (n.Children == null)
